An image cell whose row has no picture ends up with a null or empty ImagePath, and ImageCellInfo passes that straight on, so every caller has to substitute a placeholder by hand. Please let users set a FallbackImagePath on the cell, with a matching property name constant like the other settings have. It should apply whenever ImagePath is null or empty, whichever of the two is set first, and changing or clearing it later should take effect. ImagePath then reads back the path in use. Cells that never set a fallback must behave as they do today.

ImagePath is a plain forwarder at present: the getter returns the model's ImagePath and the setter assigns whatever it is given. Its comment says as much, that nothing validates or transforms the path. So a null or empty string from a row without a picture lands in the model unchanged, and a caller who wants a placeholder has to test for that before every assignment. The cell is the natural place for that rule, since it is the one point all assignments made through this class go through.

The model probably has no notion of a fallback, and I have no grounds for assuming one, so the new setting cannot be another forwarder. It has to live in this class, which until now stores nothing of its own. What the model receives is still an ordinary ImagePath, so whatever draws the cell needs no knowledge of the feature. The header comment claims that no value is stored here, and the ImagePath comment claims writes go straight through; both become false and need rewording.

One alternative is to substitute in the ImagePath getter only. That would satisfy someone reading the property here, but the model would still hold the empty path, and the model is what the grid presumably draws from. Substituting on write is the version that reaches the cell. The consequence is that ImagePath reads back the fallback while it stands in, which I accept and document, because it only happens once a caller has opted in.

Order of assignment matters. If only the ImagePath setter knew about the fallback, setting an empty path first and FallbackImagePath second would do nothing, and a cell whose path is never assigned would never get its placeholder. So the FallbackImagePath setter also has to look at the current path and apply the new value when that path is empty. Both setters share one helper for the substitution, and the rule for what counts as missing is the same throughout: string.IsNullOrEmpty, which leaves a whitespace path alone.

Replacing the fallback later is the subtle case, because by then the model holds the old fallback, which is not empty. Comparing the model's path with the old fallback is not enough by itself: a caller may have chosen that same image explicitly, and that choice must survive. I therefore keep a flag recording that the fallback was substituted, and check it together with the comparison. The comparison still earns its place, since it stops a stale flag from overwriting a path that was put into the model by some other route.

Take FallbackImagePath set to "placeholder.png" and ImagePath assigned "". Under the present setter the model is handed ""; with the change it is handed "placeholder.png", and ImagePath returns that. Changing the fallback to "blank.png" then moves the cell to "blank.png". If instead ImagePath was explicitly assigned "placeholder.png", the flag is false and the same change of fallback leaves the path as it is. With no fallback, assigning "" still hands the model "", and null still hands it null.

Clearing the fallback while it is shown puts null back into the model, even if the caller had originally written "". I treat the two as equivalent here rather than carry a third piece of state. Two limits belong in the documentation or at least in mind: the fallback is read with the cell's own ImageResourceType, so it must be the same kind of path as the regular images, and a path that is set but points at nothing does not trigger it. Also, the setting belongs to this object, so a second ImageCellInfo built around the same model would not know about it; whether the grid does that still has to be checked.

Tests should pin down both assignment orders, a fallback set on a cell whose path was never assigned, replacing and clearing the fallback while it is shown, an explicit path equal to the fallback surviving a replacement, and a real path assigned after the fallback winning. One more should confirm that null, "" and an ordinary path pass through unchanged when no fallback is set. The new name constant should equal "FallbackImagePath".

@@ -1,8 +1,9 @@
 /*
  * Exposes an image cell's settings to Xamarin.Forms by forwarding each property to an
  * ImageCellModel. The model comes from the constructor and is kept by the CellInfo base class. The
- * Implementation property casts it back to ImageCellModel for those forwarders, so no value is
- * stored in this class itself. The string constants hold the property names.
+ * Implementation property casts it back to ImageCellModel for those forwarders. The exception is
+ * FallbackImagePath: it is stored in this class, with a flag telling whether it is in use, and
+ * reaches the model only as its ImagePath. The string constants hold the property names.
  */
 using Xamarin.Forms;
 using Infragistics.Collections;
@@ -28,8 +29,9 @@
         #region Implementation
 
         /// <summary>
-        /// Reads and writes go straight to the model, and nothing here validates or transforms the
-        /// path.
+        /// Reads go straight to the model. A null or empty path is replaced by FallbackImagePath
+        /// when one is set, and is then read back as that fallback. Any other path is written
+        /// unchanged and is not validated.
         /// </summary>
         public string ImagePath
         {
@@ -39,7 +41,39 @@
             }
             set
             {
-                this.Implementation.ImagePath = value;
+                this.ApplyImagePath(value);
+            }
+        }
+
+        private string _fallbackImagePath;
+        private bool _isFallbackShown;
+
+        /// <summary>
+        /// The path used while ImagePath is null or empty. It is read with the same
+        /// ImageResourceType as ImagePath. Null or empty means there is no fallback.
+        /// </summary>
+        public string FallbackImagePath
+        {
+            get
+            {
+                return this._fallbackImagePath;
+            }
+            set
+            {
+                string path = this.Implementation.ImagePath;
+
+                // An explicit path that merely equals the old fallback has to be kept.
+                if (this._isFallbackShown && path == this._fallbackImagePath)
+                {
+                    path = null;
+                }
+
+                this._fallbackImagePath = value;
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    this.ApplyImagePath(path);
+                }
             }
         }
 
@@ -71,6 +105,12 @@
 
         #region Internal Methods
 
+        private void ApplyImagePath(string path)
+        {
+            this._isFallbackShown = string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(this._fallbackImagePath);
+            this.Implementation.ImagePath = this._isFallbackShown ? this._fallbackImagePath : path;
+        }
+
         /// <summary>
         /// An explicit cast, which throws InvalidCastException if _implementation holds some other
         /// model type.
@@ -94,6 +134,7 @@
         /// is renamed.
         /// </summary>
         public const string ImagePathPropertyName = "ImagePath";
+        public const string FallbackImagePathPropertyName = "FallbackImagePath";
         public const string ImageResourceTypePropertyName = "ImageResourceType";
         public const string ImageStretchOptionPropertyName = "ImageStretchOption";
 
